The idle timeout can disconnect a user's applications without warning. When a request arrives after the warning was given, the next warning is only prepared if a later check happens to find more than the warning time left. With a one-minute idle timeout that never happens, so only the first warning is ever shown. Every request should restart the idle countdown completely, warning included. The broker and idle timeouts should also follow one shared set of counting rules instead of two hand-kept copies. Broker timeout behaviour, event contents and warning times stay as they are.

I start from what the two timeouts do today. The broker session counts from loggedInAt and the idle timeout counts from lastActivity. Each computes the time left, fires its timeout at zero or below, and otherwise warns once when left is at or under TimeoutWarning. The arithmetic and the comparisons are written twice in CheckTimeouts, with a separate warned flag for each.

The difference between the copies is where the defect sits. A request only stamps lastActivity; it does not touch idleWarned. That flag is cleared by the last branch of the idle block, which runs only if a check finds left greater than TimeoutWarning. Preparing the next warning therefore depends on a check landing in the right window, not on the request that restarted the countdown.

For a one-minute idle timeout that window does not exist, because the warning time is a minute too, going by the comment on that branch. Say sign-in is at 10:00:00. The check at 10:00:01 finds 59 seconds left and publishes IdleTimeoutWarningEvent with 59. A request at 10:00:30 moves the end to 10:01:30. At 10:00:31 there are 59 seconds left again, but idleWarned is still true and 59 seconds is not more than a minute, so neither branch runs. At 10:01:30 the applications are disconnected with no second warning.

Longer timeouts mostly escape this, but only because checks are frequent. Take ten minutes, with sign-in at 10:00:00, a warning at 10:09:00 and a request at 10:09:40. A check one second later sees 599 seconds left and clears the flag. If checks stop for a while, as they would when the machine sleeps, and the next one comes at 10:18:50, it sees 50 seconds left with the flag still set and says nothing. The existing comment promises that the next minute warns again, and here it does not.

The smallest repair would be to set idleWarned to false next to each lastActivity assignment. There are three such assignments for requests, plus the one at sign-in, and every future request method would have to remember both statements. I would rather make it impossible to move the start without also renewing the warning. That means the start time and the flag belong together, behind one operation.

So I introduce a small private Countdown holding startedAt and warned. Restart sets the first and clears the second. Check takes the minutes from the connection and the current time, and answers with one of three steps: nothing to do, warn, or over. Two instances replace the four loose fields, and the three request paths call Restart on the idle one. With the one-minute example, the request at 10:00:30 clears the flag, and the check at 10:00:31 warns with 59 seconds.

I considered giving Countdown callbacks for warning and expiry, so that it would publish by itself. The two timeouts act quite differently, though: the broker one disposes the timer and leaves the method, while the idle one collects and disconnects applications. Field initialisers also cannot refer to the server instance, so callbacks would push set-up into a constructor. Returning a step keeps the events in CheckTimeouts, where the consequences read in order, and leaves the class with nothing but time arithmetic.

The boundaries have to survive the move exactly. Zero or less left is over, as now. Exactly TimeoutWarning left still warns, because Check answers with nothing only when left is strictly greater or the warning has already been given. A null minutes value means no timeout, which matches the present pattern test that skips the block. The seconds passed to the events come from the same subtraction and the same truncating cast.

The idleTimedOut flag stays outside Countdown on purpose. Today, once the idle timeout has fired, a later request moves lastActivity but does not start another cycle; only signing in does. If Restart also cleared that state, a request after the timeout could lead to a second IdleTimeoutEvent without a sign-in between. Keeping the flag on the server and clearing it only in the sign-in code preserves that. It also keeps the broker side true to itself: Check reports the end each time it is asked past the deadline, just as the broker block publishes whenever it is entered with no time left.

Order matters in two spots. The warned flag must be set before the warning event goes out, because a subscriber might run a nested message loop and let another check in. Check sets it before returning, so this holds. Likewise idleTimedOut is still set before the sessions are disconnected and the event is published. At sign-in I take the time once and give both countdowns the same value, which is what the chained assignment does now.

One visible consequence follows and I accept it. With a one-minute idle timeout, every request is followed by a fresh warning at the next check, since the whole countdown lies inside the warning period. That is more notice than today, but it is accurate, and shortening the warning for small timeouts would be a different decision. For timeouts above a minute that are checked regularly, the sequence of warnings is the same as before.

Dropping the branch that clears the flag has one more effect to consider. Today, if the server raised the idle minutes in the middle of a login, a check could clear the flag without any request. The minutes are probably fixed for a login, so I do not carry that over; signing in restarts both countdowns anyway. Rearming inside Check would also bring back the reliance on when checks happen to run, and would alter the broker countdown, which never rearms by itself now.

CheckTimeouts keeps its name and its DateTime parameter, because the session tests call it directly with a time such as eleven minutes after login. Passing the time in is also what makes this behaviour easy to test without waiting. The new types are private to the class, so no caller has anything to adapt.

A test should give the connection a one-minute idle timeout, check shortly after sign-in and expect one warning, make a request, check again inside the minute and expect a second. A repeated check without a request should add none. I would also pin that a check past the end publishes the idle timeout once, that a request after it does not publish it again on a later check, and that a request made during the broker warning period neither postpones the broker timeout nor repeats its warning.

@@ -24,10 +24,11 @@
     private readonly List<string> idleDropped = new();
 
     private Timer? timeoutTimer;
-    private DateTime loggedInAt;
-    private DateTime lastActivity;
-    private bool brokerWarned;
-    private bool idleWarned;
+
+    // The broker session is counted from the sign-in, the idle time from the user's last request.
+    private readonly Countdown brokerCountdown = new();
+    private readonly Countdown idleCountdown = new();
+
     private bool idleTimedOut;
     private bool subscribed;
     private bool resumptionDeclined;
@@ -89,7 +90,7 @@
 
     public void RequestRefreshLaunchItemList(bool silent)
     {
-        lastActivity = DateTime.UtcNow;
+        idleCountdown.Restart(DateTime.UtcNow);
         if (!silent)
         {
             EventAggregator.GetEvent<EntitlementRefreshEvent>().Publish(this);
@@ -101,7 +102,7 @@
 
     public void RequestEntitlementAction(EntitlementLaunchRequest request)
     {
-        lastActivity = DateTime.UtcNow;
+        idleCountdown.Restart(DateTime.UtcNow);
         if (LookupEntitlement(request.Entitlement) is not Entitlement entitlement)
         {
             logger.For().Error("{server} offers no '{entitlement}'.", Uri, request.Entitlement);
@@ -210,8 +211,10 @@
             Launch(autoConnect, null);
         }
 
-        loggedInAt = lastActivity = DateTime.UtcNow;
-        brokerWarned = idleWarned = idleTimedOut = false;
+        var signedInAt = DateTime.UtcNow;
+        brokerCountdown.Restart(signedInAt);
+        idleCountdown.Restart(signedInAt);
+        idleTimedOut = false;
         var context = SynchronizationContext.Current;
         void OnContext(Action action)
         {
@@ -266,33 +269,32 @@
             return;
         }
 
-        if (Connection.BrokerTimeoutMinutes is int brokerMinutes)
-        {
-            var left = loggedInAt.AddMinutes(brokerMinutes) - now;
-            if (left <= TimeSpan.Zero)
-            {
+        switch (brokerCountdown.Check(Connection.BrokerTimeoutMinutes, now, out var brokerLeft))
+        {
+            case CountdownStep.Over:
                 timeoutTimer?.Dispose();
                 timeoutTimer = null;
                 EventAggregator.GetEvent<BrokerTimeoutEvent>().Publish(new BrokerTimeoutEventArgs { Server = this });
                 return;
-            }
-
-            if (left <= TimeoutWarning && !brokerWarned)
-            {
-                brokerWarned = true;
+
+            case CountdownStep.Warn:
                 EventAggregator.GetEvent<BrokerSessionTimeoutWarningEvent>().Publish(new BrokerSessionTimeoutWarningEventArgs
                 {
-                    WarningTime = (int)left.TotalSeconds,
+                    WarningTime = (int)brokerLeft.TotalSeconds,
                     WarningMessage = $"Your session on {Name} is about to end.",
                 });
-            }
-        }
-
-        if (Connection.IdleTimeoutMinutes is int idleMinutes && !idleTimedOut)
-        {
-            var left = lastActivity.AddMinutes(idleMinutes) - now;
-            if (left <= TimeSpan.Zero)
-            {
+                break;
+        }
+
+        // Once the idle timeout has come, only the next sign-in starts it again.
+        if (idleTimedOut)
+        {
+            return;
+        }
+
+        switch (idleCountdown.Check(Connection.IdleTimeoutMinutes, now, out var idleLeft))
+        {
+            case CountdownStep.Over:
                 idleTimedOut = true;
                 foreach (var session in sessions.Where(s => s.IsApplication).ToList())
                 {
@@ -300,17 +302,11 @@
                     Disconnected(session);
                 }
                 EventAggregator.GetEvent<IdleTimeoutEvent>().Publish(this);
-            }
-            else if (left <= TimeoutWarning && !idleWarned)
-            {
-                idleWarned = true;
-                EventAggregator.GetEvent<IdleTimeoutWarningEvent>().Publish(new IdleTimeoutWarningEventArgs { PromptTimeBeforeIdleTimeout = (int)left.TotalSeconds });
-            }
-            else if (left > TimeoutWarning)
-            {
-                // A request has restarted the countdown: its next minute warns again.
-                idleWarned = false;
-            }
+                break;
+
+            case CountdownStep.Warn:
+                EventAggregator.GetEvent<IdleTimeoutWarningEvent>().Publish(new IdleTimeoutWarningEventArgs { PromptTimeBeforeIdleTimeout = (int)idleLeft.TotalSeconds });
+                break;
         }
     }
 
@@ -396,7 +392,7 @@
     // such session), and a refused or unknown one is a session error.
     private void EndSession(string entitlementId, Action<string> end)
     {
-        lastActivity = DateTime.UtcNow;
+        idleCountdown.Restart(DateTime.UtcNow);
         var session = LookupSession(entitlementId) as Session;
         try
         {
@@ -431,4 +427,51 @@
 
     // A plug-in file as GetInstallationFileInfo lists it.
     private sealed record InstallationFile(string Id, string Name, bool? UpToDate) : IInstallationFileInfo;
+
+    // What a countdown asks for when it is checked.
+    private enum CountdownStep
+    {
+        None,
+        Warn,
+        Over,
+    }
+
+    // A timeout counted from its last restart in the minutes the server gives. It asks for its warning once per
+    // restart, within TimeoutWarning of the end, and is over from then on.
+    private sealed class Countdown
+    {
+        private DateTime startedAt;
+        private bool warned;
+
+        // The full time counts again, and so does its warning.
+        public void Restart(DateTime now)
+        {
+            startedAt = now;
+            warned = false;
+        }
+
+        // Without minutes from the server there is no timeout.
+        public CountdownStep Check(int? minutes, DateTime now, out TimeSpan left)
+        {
+            left = TimeSpan.Zero;
+            if (minutes is not int limit)
+            {
+                return CountdownStep.None;
+            }
+
+            left = startedAt.AddMinutes(limit) - now;
+            if (left <= TimeSpan.Zero)
+            {
+                return CountdownStep.Over;
+            }
+
+            if (left > TimeoutWarning || warned)
+            {
+                return CountdownStep.None;
+            }
+
+            warned = true;
+            return CountdownStep.Warn;
+        }
+    }
 }
